The tower's up/down movement can get stuck at the edge of its range. A bounce blindly reverses the current speed. So a tower sitting at or past a bound while already heading back inward gets turned outward again, and it flickers there indefinitely. The glide has the same flaw: it can snap the tower to the opposite bound, or leave the glide and the stored speed pointing in different directions. Running out of energy during a held move also moves the tower twice in one step, and the glide can start in a stale direction. Direction at the bounds should always point back into the range.

Held movement in OnFixedUpdate checks whether the tower's y position is at or beyond maxHeigh or minHeigh. If it is, it negates moveSpeed and refreshes the move sprite. The negation does not look at which bound was reached or which way the tower is already heading. It only works if the tower is always moving outward when it reaches a bound. That holds only while nothing else touches the sign of moveSpeed.

Something else does touch it. ReStart overwrites moveSpeed with the hero's property value, and its own comment says the bounce sign is discarded. A subclass calls ReStart with a hero's property, probably whenever a hero is set up or swapped. Suppose the tower has overshot below minHeigh 0 to -0.05 with moveSpeed -5 and a fixed step of 0.02, and ReStart then restores +5. The next step sees -0.05 <= 0 and flips to -5, landing at -0.15. The step after that flips back to +5 and lands at -0.05. The tower oscillates below the floor forever.

The same happens near the top when the new speed is smaller than the overshoot. From 10.09 with a new speed of 2, the tower alternates between 10.05 and 10.09 and never re-enters the range.

The glide has a related flaw. StartInertance decides which bound to snap to from positiveAndNegativeValue, not from which bound was actually crossed. If height is above maxHeigh while the glide sign is negative, it snaps to minHeigh, so the tower teleports across the whole range. It also negates positiveAndNegativeValue and moveSpeed independently. Once those two disagree, they stay disagreeing, and the sprite shows moveSpeed rather than the way the tower is really gliding.

That disagreement has a concrete source inside the held branch. ConsumeEnergyContinue runs before the bound check. When energy runs dry there, ConsumeEnergy calls PrepareInertance, which captures the sign of moveSpeed as it stands. The bound check then flips moveSpeed, and the held step still moves the tower. After that, the glide step in the same FixedUpdate moves it again using the old sign.

Take maxHeigh 10, moveSpeed +5 and a step of 0.02, with height already at 10.05. First the glide captures +1. Then the bounce flips moveSpeed to -5 and moves to 9.95. Then the glide moves back up to 10.05. On the next step the glide is above max with a positive sign, so it snaps to 10 and turns down, but it sets moveSpeed to +5. The tower now glides down while the sprite and the stored speed point up.

The fix is to derive the direction from the bound reached, not to toggle it. At or above maxHeigh the speed must be negative, and at or below minHeigh it must be positive, whatever its sign was before. A tower that is already heading inward then keeps going, and a tower heading outward is turned. Applying this rule every step while the tower is out of range is harmless, because it is idempotent. I put it in a small helper, TurnAtBounds, that the held branch calls. Underneath it sits a second helper, SetMoveDirection, which sets only the sign of moveSpeed, keeps its magnitude, and refreshes the sprite. That way every place that picks a direction also keeps the sprite honest.

I considered fixing ReStart to preserve the current sign instead. That only removes one way into the bad state; blind negation would still jitter whenever the sign is inward at a bound for any other reason. It would also change what ReStart documents and what its subclass caller gets. So ReStart stays as it is, and the bound logic becomes robust against whatever sign it is handed.

In the held branch, the bound check now runs before ConsumeEnergyContinue. If energy runs dry, PrepareInertance therefore captures the direction the tower is really heading. The held step is also wrapped in a check that operation.move is still Up_Down. PrepareInertance clears it to 0, so on a dry-out step only the glide moves the tower. Replaying the example: TurnAtBounds(10.05) sets moveSpeed to -5, and the dry-out captures -1. The held step is skipped. The glide sees 10.05 above max, snaps to 10, keeps -1 and moves to 9.9. Everything points down.

The else-if Down_Up branch cannot fire on that same step, because the chain already took the first branch. The glide's own first check, which cancels on Up_Down, also does not trigger, since operation.move is now 0. StateChange(PlayerState.Move) still runs first, so PrepareInertance's switch to Inertia still wins on a dry-out step, as before.

In StartInertance, the snap now looks at which bound was crossed. Above maxHeigh the glide snaps to maxHeigh and heads down. Below minHeigh it snaps to minHeigh and heads up. Both positiveAndNegativeValue and moveSpeed, through SetMoveDirection, are set to that direction, so they can no longer disagree. If the glide is already heading inward when it is found out of range, it is still snapped to the crossed bound but keeps its inward direction, where it used to teleport. The strict comparisons of the original are kept, so a glide exactly on a bound is left alone.

There are a few edge cases. SetMoveSprite now runs on every step the tower spends at or beyond a bound, not only on flips. That is at most a step or two, and it also corrects a sprite left stale by ReStart. If moveSpeed is 0, SetMoveDirection leaves it 0, which matches the old negation. A degenerate range where maxHeigh equals minHeigh would still alternate, but that was already true and is not a real configuration. SinglePlayerMove overrides OnFixedUpdate and probably carries its own copy of the bounce. It can call the new protected helper, but whether it needs the same treatment still has to be checked separately.

A test should pin several cases. A tower at -0.05 with moveSpeed +5 must reach 0.05 on the next held step instead of -0.15. A tower at 10.09 with moveSpeed +2 must come back down under 10 and stay there. A glide found above maxHeigh with a negative sign must end at or just below maxHeigh, not near minHeigh. A dry-out on the step at 10.05 must move the tower exactly once and leave moveSpeed and positiveAndNegativeValue with the same sign.

@@ -403,22 +403,23 @@
         {
             StateChange(PlayerState.Move);
             audioSource.enabled = true;
+            //改变方向
+            // The bound check runs before the step, so height can overshoot a bound by one step
+            // and then head back. It also runs before energy is charged, so a glide started by
+            // running dry below takes the direction the tower is really heading in.
+            TurnAtBounds(transform.position.y);
             //消耗能量
             ConsumeEnergyContinue();
-            //改变方向
-            if (transform.position.y >= maxHeigh || transform.position.y <= minHeigh)
-            {
-                // The bound check runs before the step, so height can overshoot a bound by one
-                // step and then head back.
-                moveSpeed = -moveSpeed;
-                //初始化移动图标的方向
-                UiController.Instance.SetMoveSprite(operation.isLeft, moveSpeed > 0f);
-            }
-            // For example, moveSpeed 5 with a fixedDeltaTime of 0.02 moves the tower 0.1 units per
-            // step.
-            height += moveSpeed * Time.fixedDeltaTime;
-            absSpeed = height;
-            transform.position = new Vector3(transform.position.x, height, transform.position.z);
+            // Running dry clears operation.move and starts the glide, which moves the tower later
+            // in this step, so the held step is skipped to avoid moving twice.
+            if (operation.move == (int)PlayerMove.Up_Down)
+            {
+                // For example, moveSpeed 5 with a fixedDeltaTime of 0.02 moves the tower 0.1 units
+                // per step.
+                height += moveSpeed * Time.fixedDeltaTime;
+                absSpeed = height;
+                transform.position = new Vector3(transform.position.x, height, transform.position.z);
+            }
 
 
         }
@@ -451,6 +452,23 @@
             }
         }
 
+    }
+    /// <summary>
+    /// 到达边界时改变方向
+    /// </summary>
+    protected void TurnAtBounds(float y)
+    {
+        // The direction comes from the bound that was reached instead of being flipped, so a
+        // tower at or past a bound that is already heading back into the range keeps going
+        // instead of turning on every step.
+        if (y >= maxHeigh)
+        {
+            SetMoveDirection(-1);
+        }
+        else if (y <= minHeigh)
+        {
+            SetMoveDirection(1);
+        }
     }
     /// <summary>
     /// 持续恢复能量
@@ -605,6 +623,17 @@
         isInertia = true;
     }
     /// <summary>
+    /// 设置移动方向
+    /// </summary>
+    /// <param name="direction">大于0向上，否则向下</param>
+    protected void SetMoveDirection(int direction)
+    {
+        // Only the sign of moveSpeed is set; its size stays as ReStart or the inspector left it.
+        moveSpeed = direction > 0 ? Mathf.Abs(moveSpeed) : -Mathf.Abs(moveSpeed);
+        //初始化移动图标的方向
+        UiController.Instance.SetMoveSprite(operation.isLeft, moveSpeed > 0f);
+    }
+    /// <summary>
     /// 开始惯性移动
     /// </summary>
     public virtual void StartInertance()
@@ -615,22 +644,19 @@
             isInertia = false;
             return;
         }
-        // Out of bounds, the height is snapped to the bound in the direction of travel, and both
-        // the glide direction and moveSpeed are reversed.
-        if (height > maxHeigh || height < minHeigh)
-        {
-
-            if (positiveAndNegativeValue > 0)
-            {
-                height = maxHeigh;
-            }
-            else
-            {
-                height = minHeigh;
-            }
-            positiveAndNegativeValue = -positiveAndNegativeValue;
-            moveSpeed = -moveSpeed;
-            UiController.Instance.SetMoveSprite(operation.isLeft, moveSpeed > 0f);
+        // Out of bounds, the height is snapped to the bound that was crossed and the glide heads
+        // back into the range, with moveSpeed set to the same direction as the glide.
+        if (height > maxHeigh)
+        {
+            height = maxHeigh;
+            positiveAndNegativeValue = -1;
+            SetMoveDirection(-1);
+        }
+        else if (height < minHeigh)
+        {
+            height = minHeigh;
+            positiveAndNegativeValue = 1;
+            SetMoveDirection(1);
         }
         height += currrentInertia * positiveAndNegativeValue * Time.fixedDeltaTime;
         absSpeed = height;
